Automatic ingest selection always takes the whole AutoIngestTime window, 5000 ms by default, before the winner is published. That holds even when every ingest has already been pinged several times and waiting longer is unlikely to change the result, so users sit through a delay that gives them nothing.

Callers should be able to say, per run, how many connection attempts on each ingest are enough, and get the result as soon as that is reached. The window stays the upper limit, a run in which no ingest has answered still uses all of it, and callers that ask for nothing see today's timing.

The wait in OnGetBestLocationStop depends on two things only: whether the stopwatch is running and whether its reading is below sa.AutoIngestTime. Nothing in that condition looks at the pings. Two ingests that answer in 20 ms and ten that answer slowly cost the user the same wait, and with the default constant that wait is 5000 ms.

The information that could end the wait sooner exists on the worker side but is never counted. Each pass of the ping loop stores a sample, stores a timeout or lands in the SocketException handler, then sleeps for _pingInterval and goes round again. The loop does not remember how many passes it has made, so the waiting side has nothing to ask. The need is therefore a count per ingest and a rule for when the counts are good enough.

The simplest alternative is to lower AutoIngestTime. I don't want that as the answer, because it is a blind cut: it shortens the run for slow networks as much as for fast ones, and on a slow one it may end before some ingest has been tried at all. A rule based on attempts adapts by itself. The add-in sets AutoIngestTime from AutoIngestWaitTime, so changing the constant would also alter the timing for everyone, whereas I want this to be a choice made per run.

That choice belongs on GetBestLocationArgs, beside ElapseTime and DefaultIngestIndex, which already tune a single run. I add a public int field, EarlyFinishAttempts, with a default of 0 meaning off. The add-in builds its own GetBestLocationArgs and passes it to GetBestLocation, so code that never mentions the field keeps compiling and keeps the full window. A negative value is treated like 0.

I count attempts rather than successful samples. If only successes counted, one dead ingest would hold the run open to the end every time, which is the very case where waiting helps least. The increment goes just before the sleep at the foot of the loop, because a success, a timeout and a socket error all pass through there, while a pass that breaks out on cancellation does not. One line then covers every outcome, with no need to repeat it in three branches.

The position matters for the winner too. The success branch calls bgwThread_ProgressChanged after storing the sample, and that call is what I take to refresh the table and the current best. Since the attempt is counted after that branch has finished, the waiting side can't see the final attempt as done while its result is still on the way. The flag that records an answer is likewise set after the call, not before it.

That flag exists because attempts alone would allow a poor ending. Suppose every ingest times out on each of its attempts: the counts are reached, yet there is nothing to choose from, and finishing early would only bring the fallback sooner. A network that is slow to come up deserves the rest of the window. So an early finish also requires at least one ingest to have had a connection attempt complete within the timeout. If none has, the run lasts as long as it does today.

Some workers may never make an attempt, probably because the address is unusable or the name does not resolve, and one could also end on an unexpected exception. Their count would stay at 0 and block the early finish for good. I could raise a flag at each place where the worker gives up, but BackgroundWorker already reports this through IsBusy, which is true from the moment RunWorkerAsync is called and turns false once the handler has ended for any reason. Asking it covers all these cases, and a cleared worker reference is treated as ended as well.

The other trap is start-up. The ping threads are added to pingThreadList on one pool thread while OnGetBestLocationStop waits on another. Walking the list during that time is unsafe, since List is not built for it, and it could also give a wrong yes: if only the first of five ingests has been added, all the listed ones might look finished. The waiting side needs to know that the list is complete before it reads it.

For that I publish the finished list in a volatile field, StartedPingThreads, at the end of OnGetBestLocation. The check accepts it only when it is the same object as the run's current PingThreadList. A plain boolean would also do, but it would need resetting when an args object is used for a second run, and a forgotten reset would bring the half-filled list back. If each run gets a fresh list, as I believe GetBestLocation arranges, the comparison settles that without extra state.

Take an interval of 500 ms, a window of 5000 ms, and three ingests that connect in about 45, 120 and 350 ms. Under the present condition the loop ends when the stopwatch reads 5000. With EarlyFinishAttempts at 3, the slowest ingest completes its third attempt after three connects and two sleeps, 1050 plus 1000, so the loop ends at roughly 2050 ms plus start-up and name lookup. With the field left at 0, CanFinishEarly returns false straight away and the loop ends at 5000 as before.

Now let one of the three never answer, with a ping timeout of 1000 ms. Its third attempt is counted after about 3000 plus 1000, so the run ends near 4000 ms, still inside the window. Asking for 4 would need about 5500 ms, so the window closes first at 5000 and the option has no effect. That is the behaviour I want: the setting can shorten a run and never lengthen it, because the time comparison stays in the condition.

The loop spins without sleeping, so the added check runs very often. It allocates nothing, returns at once when the option is off, and otherwise reads a few volatile fields and stops at the first ingest that isn't done. I leave the spinning itself alone, as it is a separate matter. AutoIngestElapsedTime is still written inside the loop, so after an early finish it holds approximately the real duration, below AutoIngestTime; a display that expects it to reach the full window should be checked. The header comment and the one on AutoIngestWaitTime both describe a fixed wait, so they need rewording.

A test should first pin the default: with the field at 0, the run still takes the whole window. With a listening local socket and a value of 2, the callback should arrive well before AutoIngestTime with that entry chosen, and adding an entry whose name can't be resolved should not delay it to the end. With addresses that never answer, the callback should come only when the window is over. Using the same args object for two runs in a row would guard the list comparison.

@@ -2,7 +2,8 @@
  * Measures TCP connect times to each candidate ingest server and picks the quickest as the
  * automatic choice. GetBestLocation builds a placeholder table with one row per ingest (name in
  * column 0, status text in columns 1 to 3, URL in column 4), then queues three thread-pool items:
- * one starts a PingThread per row, one waits out the AutoIngestTime window and publishes the
+ * one starts a PingThread per row, one waits for the end of the AutoIngestTime window (or for an
+ * earlier finish, when EarlyFinishAttempts allows it) and publishes the
  * winner, and one reports interim winners. Each PingThread loops on a BackgroundWorker, storing
  * samples, refreshing the table and rerunning FindBestLocation. The table and the best name and
  * URL are static, so all instances share them.
@@ -27,7 +28,8 @@
 	public class PingThread
 	{
 		/// <summary>
-		/// How long (ms) the ingests are pinged before the best one is taken.
+		/// Longest time (ms) the ingests are pinged before the best one is taken; a run that sets
+		/// EarlyFinishAttempts can end sooner.
 		/// </summary>
 		public const int AutoIngestWaitTime = 5000;
 		/// <summary>
@@ -69,6 +71,35 @@
 		private int rowToDisplay = -1;
 		private bool _devDebug;
 		private bool _pvDebug;
+		/// <summary>
+		/// Number of finished connection attempts, whatever their outcome. Only the worker thread
+		/// writes it; the thread that waits for the run reads it.
+		/// </summary>
+		private volatile int _attempts;
+		/// <summary>
+		/// Set once an attempt has completed within the timeout.
+		/// </summary>
+		private volatile bool _hasAnswered;
+
+		/// <summary>
+		/// True when at least one attempt of this instance was recorded as a sample.
+		/// </summary>
+		internal bool HasAnswered
+		{
+			get { return _hasAnswered; }
+		}
+
+		/// <summary>
+		/// True when this instance has made the given number of attempts, or when its worker has
+		/// ended and will make no more.
+		/// </summary>
+		internal bool HasTried(int attempts)
+		{
+			if (_attempts >= attempts) return true;
+			// killBGWorker can clear the field at any time, so it is read only once.
+			var worker = bgwThread;
+			return worker == null || !worker.IsBusy;
+		}
 
 		public PingThread()
 		{
@@ -348,6 +379,9 @@
 						// recorded sample is about 1000 at most.
 						displayStore.AddSample(rowToDisplay, (int)sw.ElapsedMilliseconds);
 						bgwThread_ProgressChanged(null, null);
+						// Set only now, so that the sample is already in the table when an early
+						// finish relies on it.
+						_hasAnswered = true;
 					}
 					else
 					{
@@ -367,6 +401,10 @@
 					// loop then sleeps and tries again.
 					if (_pvDebug) Utils.WriteToDebugView(String.Format("{3}: ping {0} - {2} : {1}: timed out", host, port, addr, mdr[0]), "pvdebug");
 				}
+
+				// Every outcome counts as an attempt, so an ingest that never answers does not
+				// hold up an early finish.
+				_attempts++;
 
 				// Runs after a success, a timeout or a socket error alike, so attempts start about
 				// one interval plus the connect time apart.
@@ -466,6 +504,8 @@
 			}
 			if (pingThreadList.Count > 0) 
 				sa.PingTable = pingThreadList[0].PingTable;
+			// The list is complete from here on, so the waiting item may read it.
+			gbla.StartedPingThreads = pingThreadList;
 		}
 
 		/// <summary>
@@ -487,8 +527,9 @@
 			// Gives the ticker item a positive interval: 0 or a negative value becomes 250 ms.
 			gbla.ElapseTime = gbla.ElapseTime <= 0 ? 250 : gbla.ElapseTime;
 			// Spins without sleeping until AutoIngestTime ms have passed, keeping
-			// AutoIngestElapsedTime current; with 5000, it ends once the stopwatch reads 5000.
-			while (sw.IsRunning && sw.ElapsedMilliseconds < sa.AutoIngestTime)
+			// AutoIngestElapsedTime current; with 5000, it ends once the stopwatch reads 5000, or
+			// before that when the run may finish early.
+			while (sw.IsRunning && sw.ElapsedMilliseconds < sa.AutoIngestTime && !gbla.CanFinishEarly())
 			{
 				sa.AutoIngestElapsedTime = sw.ElapsedMilliseconds;
 			}
@@ -577,6 +618,36 @@
 			/// Position in the ingest map used when no ping qualifies.
 			/// </summary>
 			public int DefaultIngestIndex = 0;
+			/// <summary>
+			/// Number of connection attempts per ingest after which the run may end before
+			/// AutoIngestTime has passed. 0 or a negative value always uses the whole window.
+			/// </summary>
+			public int EarlyFinishAttempts = 0;
+			/// <summary>
+			/// The run's PingThreadList, set once every ping thread has been added to it.
+			/// </summary>
+			internal volatile List<PingThread> StartedPingThreads;
+
+			/// <summary>
+			/// True when EarlyFinishAttempts is set, every ping thread has made that many attempts
+			/// or has ended, and at least one ingest has answered. Without any answer there is
+			/// nothing to choose from, so the run goes on to the end of the window.
+			/// </summary>
+			internal bool CanFinishEarly()
+			{
+				if (EarlyFinishAttempts <= 0) return false;
+				var threads = StartedPingThreads;
+				// A different list is left over from an earlier run with the same object.
+				if (threads == null || threads != PingThreadList) return false;
+
+				bool anyAnswered = false;
+				for (int i = 0; i < threads.Count; i++)
+				{
+					if (!threads[i].HasTried(EarlyFinishAttempts)) return false;
+					if (threads[i].HasAnswered) anyAnswered = true;
+				}
+				return anyAnswered;
+			}
 
 			#region Implementation of IDisposable
 
